The shop decides what to show for a card, and whether its key can be used, in two places that are almost copies of each other. One runs when the screen opens and the other after every list move. The win counts needed for cards 5, 6 and 7 are also written out in a third place, where the unlock is checked again. Any change to a cost or win rule has to be made in all three places, and the copies have already drifted slightly. I want one definition of these rules and one routine that fills the panel. What the player sees must stay exactly the same.

The panel for the active card is built twice today. The tail of CreateShopList reads the "specialCardUnlocked" flags and treats a parsed 0 as locked. For a locked card it branches on whether the card is one of 5, 6 or 7. Gold cards show coinRequrement with the cost. Win cards show winRequirement with "wins/needed". Either way the key ends up usable or not: a usable key gets the key collider, the active item's collider and the "collectionKey" sprite, and an unusable one gets the tinted "collectionKeyShape" sprite with its collider off. An unlocked card hides the key and shows complete with "*position/count". Near its end, CoMoveList repeats the same logic nearly line for line, one indentation level deeper. The only real addition there is that a usable key is punched 15 units toward the move and gets a "keyParticleRetina" burst.

The win rules live in a third place. CoUnlock has its own switch that maps cardId 5, 6 and 7 to 1, 2 and 3 wins before it sets the flag. CreateShopList and CoMoveList each have a switch over activeItem that maps the same numbers and compares totalWins in every case. That makes three copies of the same small table.

The copies have already started to drift. CreateShopList calls winRequirement.SetActive(false) twice in its gold branch. CoMoveList activates the three panels in a different order in its win branch. Neither difference is harmful today, because they are separate objects. Still, they show that nobody keeps the two copies in step. A maintainer who raises the wins for card 7 in one switch and forgets the others gets a panel that says "3/4" while CoUnlock still unlocks at 3. I want the rules to sit in one place so that cannot happen.

My plan is to stop CreateShopList right after it commits the description and have it call a new method that fills the panel for activeItem. That method takes a flag saying whether to kick the key, plus the move direction. CreateShopList passes false with "empty". CoMoveList, in place of its whole copied block, passes true with its own moveDirection. Only the animation separates the two callers, so a single boolean is enough to express the difference. I considered keeping two slimmer copies that share only the win table, but the panel handling is the larger duplicate. Sharing only the table would leave most of the drift risk in place.

Under that method sit small helpers. One says whether an index is a win card, which means 5, 6 or 7. One returns the wins needed: 1, 2 or 3, and 0 for any other index. That 0 is never read, because every caller asks only after the win-card check. One reads the flag string and reports whether the card is unlocked, using the same int.Parse as today and returning true for any non-zero value. One sets the key usable or not, so the enable and disable blocks exist once. One shows complete with the "*n/N" text. CoUnlock also writes that text, so it can call the same helper.

The key helper has to keep the exact order and effects of both copies. A usable key turns on keyCollider and the active item's BoxCollider. It punches and spawns the particle only when kicking, with kickDir 15 unless the direction is "down", where it is -15. It then sets the white color and the "collectionKey" sprite, the same order CoMoveList uses. An unusable key turns the collider off and applies Color32(189, 182, 156, 255) with "collectionKeyShape". As before, the unusable branch does not touch the item collider. CoMoveList has just switched every item collider off, and CreateShopList never switched any on, so that still holds.

The gold and win branches each collapse to a single comparison passed to the key helper. Gold compares ObscuredPrefs.GetInt("totalGold") >= specialCardsCost[activeItem]. That is the exact negation of the present "< cost" test, so a player with exactly the cost still gets a usable key. Wins compares totalWins >= winsNeeded, the same test each switch case makes now. Inside the method the win branch sets unlocked off, coin off and win on, the order CreateShopList uses. The reversed order in CoMoveList does not matter, because these are three separate objects.

CoUnlock keeps its structure but asks the shared helpers for the win card and the wins needed, in place of its own condition and switch. The threshold recheck, the flag joining and the gold deduction stay as they are. Its three lines that show complete become one call. CoUnlock does not reset "unlocked" or the other panels in that spot, so the helper only activates complete and writes the text, nothing more.

One subtle point is timing. CreateShopList read the flag string at its very top, before restoring activeItem and instantiating the items. Now the read happens inside the new method. Nothing between those two points writes "specialCardUnlocked", so both reads see the same string. The parse also stays indexed by activeItem, as it was. A flag string shorter than the list would throw in the same way as before. That is unchanged, and no rule here should quietly relax it.

A first example is the screen opening on card 6 with one total win. Today CreateShopList's switch sets winsNeeded to 2 and leaves unlockAvailable false. It shows "1/2" and turns keyCollider off with the outline sprite. After the change, WinsNeeded(6) gives 2, and 1 >= 2 is false, so the key helper takes the unusable branch. The panel shows "1/2" and keyCollider is off, with no punch because the kick flag is false.

A second example is swiping up onto card 7 with three wins. Today CoMoveList computes 3, finds unlockAvailable true, enables both colliders, punches by 15 and spawns the particle. After the change the method gets kickKey true and moveDirection "up". WinsNeeded(7) is 3 and 3 >= 3 holds, so the helper enables both colliders, punches by 15 and spawns the burst. If the same key is then tapped, CoUnlock recomputes 3 from the shared helper and writes the flag.

The comments have to follow the code. The CoMoveList remark that it "shows the same unlock display as CreateShopList" turns into a note that it calls the shared method with the kick. The explanation of the 15-unit push moves into the key helper's summary. The remark about the item collider being the drop target for OnDrag's key-release branch also moves there. The card 7 "2/3" example stays next to the win branch.

Nothing callers see changes. KeyAndPack keeps its name and signature, so the two unlock menu controllers that call KeyAndPack(true) are unaffected. Every new method is private to this class.

A test for this should drive every card index through both paths. For each mix of gold, wins and flags it should check that CreateShopList and CoMoveList leave the same panel state, text and collider state as before. It should check that the punch and particle appear only after a move and only when the key is usable. It should also confirm that CoUnlock writes the flag at exactly 1, 2 and 3 wins for cards 5, 6 and 7.

@@ -204,9 +204,6 @@
 	
 	void CreateShopList()
 	{
-		// Splits on the comma character. Element i is the unlock flag for card i.
-		string[] cardsUnlocked = ObscuredPrefs.GetString("specialCardUnlocked").Split(","[0]);
-		
 		// Item i sits at local y -970 - 640·i under the object named listMover. For example, item
 		// 2 is at -2250. With listMover at 640·i this becomes -970 for the active item.
 		int positionY = -970;
@@ -243,17 +240,26 @@
 		cardDescription.GetComponent<tk2dTextMesh>().Commit();
 		
 		
-		// A flag of 0 means the card is locked, so the key is shown along with the requirement
-		// that applies.
-		if (int.Parse(cardsUnlocked[activeItem]) == 0)
+		// The screen opens without the key punch or particle burst.
+		ShowUnlockInfo(false, "empty");
+	}
+	
+	/// <summary>
+	/// Fills the requirement panels and sets up the key for the active card from the stored unlock
+	/// flags. CreateShopList calls it with kickKey false when the screen opens. CoMoveList calls it
+	/// with kickKey true after a move, so a usable key is punched toward moveDirection.
+	/// </summary>
+	void ShowUnlockInfo(bool kickKey, string moveDirection)
+	{
+		// A locked card shows the key along with the requirement that applies.
+		if (!IsCardUnlocked(activeItem))
 		{
 			key.SetActive(true);
 			complete.SetActive(false);
 
-			// Cards 5, 6 and 7 are unlocked by total wins. Every other card costs gold.
-			if (activeItem != 5 && activeItem != 6 && activeItem != 7)
-			{
-				winRequirement.SetActive(false);
+			// Win cards are unlocked by total wins. Every other card costs gold.
+			if (!IsWinCard(activeItem))
+			{
 				winRequirement.SetActive(false);
 				unlocked.SetActive(false);
 				coinRequrement.SetActive(true);
@@ -261,55 +267,13 @@
 				coinRequrement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().text = specialCardsCost[activeItem].ToString();
 				coinRequrement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().Commit();
 
-				// Too little gold disables the key collider and shows the key as a tinted outline
-				// sprite.
-				if (ObscuredPrefs.GetInt("totalGold") < specialCardsCost[activeItem])
-				{
-					keyCollider.enabled = false;
-					key.GetComponent<tk2dSprite>().color = new Color32(189, 182, 156, 255);
-					key.GetComponent<tk2dSprite>().SetSprite("collectionKeyShape");
-				}
-				else
-				{
-					keyCollider.enabled = true;
-					// Also enables the active item's collider, which is the drop target that
-					// OnDrag's key-release branch looks for among shopItems.
-					shopItems[activeItem].GetComponent<BoxCollider>().enabled = true;
-					key.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-					key.GetComponent<tk2dSprite>().SetSprite("collectionKey");
-				}
-				
+				// Too little gold leaves the key unusable.
+				SetKeyAvailable(ObscuredPrefs.GetInt("totalGold") >= specialCardsCost[activeItem], kickKey, moveDirection);
 			}
 			else
 			{
-				int winsNeeded = 0;
-				bool unlockAvailable = false;
-				// Card 5 needs 1 win, card 6 needs 2 and card 7 needs 3. For example, with 2 total
-				// wins card 7 shows "2/3" and its key stays disabled.
-				switch (activeItem)
-				{
-					case 5:
-						winsNeeded = 1;
-						
-						if (ObscuredPrefs.GetInt("totalWins") >= winsNeeded)
-							unlockAvailable = true;
-						
-						break;
-					case 6:
-						winsNeeded = 2;
-						
-						if (ObscuredPrefs.GetInt("totalWins") >= winsNeeded)
-							unlockAvailable = true;
-							
-						break;
-					case 7:
-						winsNeeded = 3;
-						
-						if (ObscuredPrefs.GetInt("totalWins") >= winsNeeded)
-							unlockAvailable = true;
-						
-						break;
-				}
+				// For example, with 2 total wins card 7 shows "2/3" and its key stays disabled.
+				int winsNeeded = WinsNeeded(activeItem);
 			
 				unlocked.SetActive(false);
 				coinRequrement.SetActive(false);
@@ -318,20 +282,7 @@
 				winRequirement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().text = ObscuredPrefs.GetInt("totalWins") + "/" + winsNeeded;
 				winRequirement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().Commit();
 				
-				if (!unlockAvailable)
-				{
-					keyCollider.enabled = false;
-					key.GetComponent<tk2dSprite>().color = new Color32(189, 182, 156, 255);
-					key.GetComponent<tk2dSprite>().SetSprite("collectionKeyShape");
-				}
-				else
-				{
-					keyCollider.enabled = true;
-					shopItems[activeItem].GetComponent<BoxCollider>().enabled = true;
-					key.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-					key.GetComponent<tk2dSprite>().SetSprite("collectionKey");
-				}
-				
+				SetKeyAvailable(ObscuredPrefs.GetInt("totalWins") >= winsNeeded, kickKey, moveDirection);
 			}
 		}
 		else
@@ -342,11 +293,94 @@
 			winRequirement.SetActive(false);
 			coinRequrement.SetActive(false);
 			unlocked.SetActive(false);
-			complete.SetActive(true);
-			
-			complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().text = "*" + (activeItem + 1) + "/" + shopItems.Length;
-			complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().Commit();
-		}
+			ShowComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Cards 5, 6 and 7 are unlocked by total wins instead of gold.
+	/// </summary>
+	bool IsWinCard(int index)
+	{
+		return index == 5 || index == 6 || index == 7;
+	}
+	
+	/// <summary>
+	/// Total wins a win card needs: card 5 needs 1, card 6 needs 2 and card 7 needs 3. Any other
+	/// index gives 0.
+	/// </summary>
+	int WinsNeeded(int index)
+	{
+		switch (index)
+		{
+			case 5:
+				return 1;
+			case 6:
+				return 2;
+			case 7:
+				return 3;
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Reads the comma-separated "specialCardUnlocked" flags. Element i is the flag for card i, and
+	/// 0 means locked.
+	/// </summary>
+	bool IsCardUnlocked(int index)
+	{
+		string[] cardsUnlocked = ObscuredPrefs.GetString("specialCardUnlocked").Split(","[0]);
+		return int.Parse(cardsUnlocked[index]) != 0;
+	}
+	
+	/// <summary>
+	/// A usable key enables the key collider and the active item's collider. The item's collider is
+	/// the drop target that OnDrag's key-release branch looks for among shopItems. The key then
+	/// shows the full sprite. With kickKey set, the key is also pushed 15 units up after an "up"
+	/// move or 15 down after a "down" move, and a particle burst is spawned on it. An unusable key
+	/// loses its collider and shows as a tinted outline sprite.
+	/// </summary>
+	void SetKeyAvailable(bool available, bool kickKey, string moveDirection)
+	{
+		if (available)
+		{
+			keyCollider.enabled = true;
+			shopItems[activeItem].GetComponent<BoxCollider>().enabled = true;
+			
+			if (kickKey)
+			{
+				float kickDir = 15;
+				if (moveDirection == "down")
+					kickDir = -15;
+				
+				iTween.PunchPosition(key, iTween.Hash("y", kickDir, "time", 0.5f));
+				
+				GameObject keyParticle = Instantiate(Resources.Load("keyParticleRetina")) as GameObject;
+				keyParticle.transform.parent = GameObject.Find("Scaler").transform;
+				keyParticle.transform.localScale = new Vector3(1,1,1);
+				keyParticle.transform.position = key.transform.position;
+			}
+			
+			key.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
+			key.GetComponent<tk2dSprite>().SetSprite("collectionKey");
+		}
+		else
+		{
+			keyCollider.enabled = false;
+			key.GetComponent<tk2dSprite>().color = new Color32(189, 182, 156, 255);
+			key.GetComponent<tk2dSprite>().SetSprite("collectionKeyShape");
+		}
+	}
+	
+	/// <summary>
+	/// Shows the complete panel with the active card's 1-based position out of all items.
+	/// </summary>
+	void ShowComplete()
+	{
+		complete.SetActive(true);
+		complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().text = "*" + (activeItem + 1) + "/" + shopItems.Length;
+		complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().Commit();
 	}
 
 	/// <summary>
@@ -753,30 +787,15 @@
 		
 		key.SetActive(false);
 		
-		complete.SetActive(true);
-		complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().text = "*" + (activeItem + 1) + "/" + shopItems.Length;
-		complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().Commit();
+		ShowComplete();
 		
 		// Uses the dropped item's own cardId rather than activeItem for the cost, win and flag
 		// lookups.
 		int cardId = unlockItem.GetComponent<collectionItemController>().cardId;
 		
-		if (cardId == 5 || cardId == 6 || cardId == 7)
-		{
-			int totalWinsNeeded = 0;
-			
-			switch (cardId)
-			{
-				case 5:
-					totalWinsNeeded = 1;
-					break;
-				case 6:
-					totalWinsNeeded = 2;
-					break;
-				case 7:
-					totalWinsNeeded = 3;
-					break;
-			}
+		if (IsWinCard(cardId))
+		{
+			int totalWinsNeeded = WinsNeeded(cardId);
 			
 			// Checks the win threshold again. On success it sets this card's flag to "1" and joins
 			// the list with commas again; for example, "0,1,0" with cardId 2 becomes "0,1,1".
@@ -976,132 +995,9 @@
 			
 			HOTween.To(cardDescriptionText, 0.1f, new TweenParms().Prop("color", new Color(cardDescriptionText.color.r, cardDescriptionText.color.g, cardDescriptionText.color.b, 1f)));
 
-			// Unlock Information
-			string[] cardsUnlocked = ObscuredPrefs.GetString("specialCardUnlocked").Split(","[0]);
-		
-			// Shows the same unlock display as CreateShopList, and adds a punch and a particle
-			// burst when the key can be used.
-			if (int.Parse(cardsUnlocked[activeItem]) == 0)
-			{
-				key.SetActive(true);
-				complete.SetActive(false);
-
-				if (activeItem != 5 && activeItem != 6 && activeItem != 7)
-				{
-					winRequirement.SetActive(false);
-					unlocked.SetActive(false);
-					coinRequrement.SetActive(true);
-					
-					coinRequrement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().text = specialCardsCost[activeItem].ToString();
-					coinRequrement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().Commit();
-				
-					if (ObscuredPrefs.GetInt("totalGold") < specialCardsCost[activeItem])
-					{
-						keyCollider.enabled = false;
-						key.GetComponent<tk2dSprite>().color = new Color32(189, 182, 156, 255);
-						key.GetComponent<tk2dSprite>().SetSprite("collectionKeyShape");
-					}
-					else
-					{
-						keyCollider.enabled = true;
-
-						shopItems[activeItem].GetComponent<BoxCollider>().enabled = true;
-					
-						// The key is pushed 15 units up after an "up" move and 15 down after a
-						// "down" move.
-						float kickDir = 15;
-						if (moveDirection == "down")
-							kickDir = -15;
-					
-						iTween.PunchPosition(key, iTween.Hash("y", kickDir, "time", 0.5f));
-				
-						GameObject keyParticle = Instantiate(Resources.Load("keyParticleRetina")) as GameObject;
-						keyParticle.transform.parent = GameObject.Find("Scaler").transform;
-						keyParticle.transform.localScale = new Vector3(1,1,1);
-						keyParticle.transform.position = key.transform.position;
-					
-						key.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-						key.GetComponent<tk2dSprite>().SetSprite("collectionKey");
-					}
-				}
-				else
-				{
-					int winsNeeded = 0;
-				
-					bool unlockAvailable = false;
-				
-					switch (activeItem)
-					{
-						case 5:
-							winsNeeded = 1;
-						
-							if (ObscuredPrefs.GetInt("totalWins") >= winsNeeded)
-								unlockAvailable = true;
-						
-							break;
-						case 6:
-							winsNeeded = 2;
-						
-							if (ObscuredPrefs.GetInt("totalWins") >= winsNeeded)
-								unlockAvailable = true;
-							
-							break;
-						case 7:
-							winsNeeded = 3;
-						
-							if (ObscuredPrefs.GetInt("totalWins") >= winsNeeded)
-								unlockAvailable = true;
-						
-							break;
-					}
-				
-					
-					winRequirement.SetActive(true);
-					coinRequrement.SetActive(false);
-					unlocked.SetActive(false);
-					
-					winRequirement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().text = ObscuredPrefs.GetInt("totalWins") + "/" + winsNeeded;
-					winRequirement.transform.FindChild("textCost").gameObject.GetComponent<tk2dTextMesh>().Commit();
-				
-					if (unlockAvailable)
-					{
-						keyCollider.enabled = true;
-
-						shopItems[activeItem].GetComponent<BoxCollider>().enabled = true;
-						
-						float kickDir = 15;
-						if (moveDirection == "down")
-							kickDir = -15;
-						
-						iTween.PunchPosition(key, iTween.Hash("y", kickDir, "time", 0.5f));
-						
-						GameObject keyParticle = Instantiate(Resources.Load("keyParticleRetina")) as GameObject;
-						keyParticle.transform.parent = GameObject.Find("Scaler").transform;
-						keyParticle.transform.localScale = new Vector3(1,1,1);
-						keyParticle.transform.position = key.transform.position;
-						
-						key.GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
-						key.GetComponent<tk2dSprite>().SetSprite("collectionKey");
-					}
-					else
-					{
-						keyCollider.enabled = false;
-						key.GetComponent<tk2dSprite>().color = new Color32(189, 182, 156, 255);
-						key.GetComponent<tk2dSprite>().SetSprite("collectionKeyShape");
-					}
-				}
-			}
-			else
-			{
-				key.SetActive(false);
-				winRequirement.SetActive(false);
-				coinRequrement.SetActive(false);
-				unlocked.SetActive(false);
-				complete.SetActive(true);
-				
-				complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().text = "*" + (activeItem + 1) + "/" + shopItems.Length;
-				complete.transform.FindChild("textCard").gameObject.GetComponent<tk2dTextMesh>().Commit();
-			}
+			// Unlock Information: the same display as on opening, plus a punch toward the move
+			// and a particle burst when the key can be used.
+			ShowUnlockInfo(true, moveDirection);
 		}
 		
 		// A short pause before the idle flags come back keeps a new drag from starting during the
